When someone asks for a ready-made form by a key that does not exist, they get nothing back and no record is left of which key was wrong. The same silence covers a ready-made form whose own parts disagree, such as a section tied to a step that has been renamed: it is handed out as if it were sound. Both cases should leave a clear diagnostic message naming the form and what is wrong, so the cause can be found without stepping through code. What callers receive must stay exactly as it is today.

Of picks a body by key and ends in a single conditional: a null body gives null, anything else is copied with the receiving form's prefix. Null is a sensible answer for a key that is not a start, and the comment there says it is given rather than a form with no steps. What is missing is any trace of the event. The method is the last place that surely knows the key failed to match, and it says nothing.

That matters because the callers carry on politely. The API stub replaces a null with a new empty body, and the new-type drawer reads the client rule only when there is a setup. So a mistyped key does not fail anywhere near the mistake; it most likely surfaces later as a form that is oddly bare.

The second silence is in the setups themselves. They are tied together by plain strings: the comment on the review step warns that a section and an outcome both name its key, and the comment on the checks section warns that a condition names "check1". Those comments are the only protection I see in these places. If somebody renames one side and misses the other, Of still returns the body without a word.

I want to keep the contract of Of untouched. Throwing for an unknown key would be louder, but null is a documented result and both callers rely on it. Throwing for an inconsistent setup would turn a flawed form into a failed request, which is a bigger change than better diagnostics. So both cases are reported and the return value is the same as before.

For the channel I use Trace from System.Diagnostics. The class is static and receives no logger, and passing one into Of would change a signature that other projects call. Debug.Assert is tempting for the setup check, but a failed assert can stop a debug host, and it disappears from release builds. Trace messages reach whatever listeners the host attaches. Whether the deployed host attaches one still has to be checked.

Take the key "two-review", with the final letter dropped. Today the switch falls to its default arm, body is null, and the caller gets null with no message. With the change the caller still gets null, and a warning says that form start "two-review" is not known, followed by the keys that All holds. Listing those makes a near miss obvious at a glance, and taking them from All means the message cannot drift from what the screen offers.

A blank key is treated differently. It names no start, so nobody has mistyped anything, and a warning would only be noise for a caller that has no design to ask for. It therefore returns null quietly, as it does now. A null key takes the same path, since the switch already sends it to the default arm and the blank test accepts null.

There is a further distinction inside the unknown case. If All offers a key but the switch has no arm for it, the caller has done nothing wrong; the class is incomplete. That is reported as an error with its own wording, while a stray key is only a warning. Somebody who adds a sixth design to the list and forgets its body then learns which half is missing.

For the setups I compare the references the file already makes by hand. A section or outcome that names a step must name one of the start's steps, and a condition must name a field that exists somewhere in the same start. References left empty are passed over, because a section without a step belongs to the author's filing and the closed, withdrawn and cancelled endings need none.

As a second example, suppose the first check is renamed from "check1" to "first" and the condition is forgotten. Today the checklist comes back as usual and, as its comment says, the follow-up question stops showing. With the change the same body comes back, and an error names the start and says that the question depends on field "check1", which the start does not have.

The comment on Decide states another rule: only steps that own a declined outcome offer Decline. I check it in both directions. A step that can decline without a declined ending leaves that decision with nowhere to go, and a declined ending on a step that cannot decline can never be reached. Both are easy mistakes when a step is copied and given the other decision list, so each has its own message.

The check has limits that I would rather state than hide. It does not examine the value a condition matches, because which values a Yes-No answer may take is decided outside this class and a guess here could produce false alarms. The checklist comment therefore says that a renamed check is traced but a changed value is not. Starts that close when filed set no steps, so the check takes a missing step list as an empty one.

The check runs each time a start is built, before the prefix is copied in, since the prefix plays no part in it. The work is a few passes over a handful of sections and outcomes, so I see no need to remember earlier results. A broken start repeats its error on every call, which is acceptable for a mistake in the code that ought to be corrected. The two comments that warn about renaming now mention the trace as well, so a maintainer knows where to look.

A test can attach a listener and pin four things: every key in All returns a setup and produces no message; an unknown key returns null and produces one warning containing that key; a blank key returns null in silence; and the prefix still reaches the returned settings. The first is the most valuable, because it fails as soon as a future rename leaves a reference behind. Trace listeners are shared across the process, so such tests should probably not run in parallel with others that build starts.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Raldalio.Core.Forms;
 
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// The setup for a start, carrying the receiving form's prefix, or null for a key that is not a start.
+    /// An unknown key, unless it is blank, and a setup whose parts do not agree are both traced; the
+    /// trace never changes what is returned.
     /// </summary>
     public static FormDefinitionBody? Of(string key, string name, string prefix)
     {
@@ -40,9 +44,17 @@
             ReadAndSign => ReadAndSignBody(name),
             _ => null
         };
+        if (body is null)
+        {
+            // An unknown key gives null rather than a form with no steps. Callers may carry on
+            // without a start, so the key is traced here, while it is still known.
+            TraceUnknown(key);
+            return null;
+        }
+        TraceMismatches(key, body);
         // The start bodies never set a prefix; it is copied in here so every start carries the
-        // receiving form's prefix. An unknown key gives null rather than a form with no steps.
-        return body is null ? null : body with { Settings = body.Settings with { Prefix = prefix } };
+        // receiving form's prefix.
+        return body with { Settings = body.Settings with { Prefix = prefix } };
     }
 
     /// <summary>
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// Like Review but with Decline added; only steps that own a declined outcome use this list.
+    /// Mismatches reports a step that breaks this rule, in either direction.
     /// </summary>
     private static List<FormDecision> Decide => [FormDecision.Approve, FormDecision.SendBack, FormDecision.Ask, FormDecision.Decline, FormDecision.HandOn];
 
@@ -134,7 +147,7 @@
             new FormStepDef
             {
                 // The review section and the closed outcome both name this key; renaming it means
-                // changing them too.
+                // changing them too. One left behind is traced when Of builds the start.
                 Key = "review",
                 Name = "Review",
                 Who = new FormWho { Kind = FormWhoKind.AuthorsManager },
@@ -213,7 +226,8 @@
             new FormSectionDef
             {
                 // The fix question's condition names "check1" and matches the value "no"; renaming
-                // that check or its value stops the question showing.
+                // that check or its value stops the question showing. A renamed check is traced
+                // when Of builds the start; a changed value is not.
                 Key = "checks",
                 Title = name,
                 Fields =
@@ -320,6 +334,75 @@
         ],
         Outcomes = [Closed, Withdrawn, Cancelled]
     };
+
+    /// <summary>
+    /// Traces a key that has no setup. A blank key names no start, so it is passed over. A key that
+    /// All offers is a gap in this class, and so an error; any other is a caller's mistake.
+    /// </summary>
+    private static void TraceUnknown(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+        if (All.Any(n => n.Key == key))
+        {
+            Trace.TraceError($"Form start \"{key}\" is offered but has no setup.");
+            return;
+        }
+        var known = string.Join(", ", All.Select(n => n.Key));
+        Trace.TraceWarning($"Form start \"{key}\" is not known; the starts are {known}.");
+    }
+
+    /// <summary>Traces each mismatch in a start's setup, with the key of the start.</summary>
+    private static void TraceMismatches(string key, FormDefinitionBody body)
+    {
+        foreach (var mismatch in Mismatches(body))
+        {
+            Trace.TraceError($"Form start \"{key}\": {mismatch}");
+        }
+    }
+
+    /// <summary>
+    /// The places where a setup's parts do not agree: a section or outcome naming a step that is not
+    /// there, a condition naming a field that is not there, and Decline without a declined outcome
+    /// or the other way round. Empty for a sound setup.
+    /// </summary>
+    private static IEnumerable<string> Mismatches(FormDefinitionBody body)
+    {
+        // The starts that close when filed set no steps.
+        var steps = body.Steps ?? [];
+        var stepKeys = steps.Select(n => n.Key).ToHashSet();
+        var fieldKeys = body.Sections.SelectMany(n => n.Fields).Select(n => n.Key).ToHashSet();
+
+        foreach (var section in body.Sections)
+        {
+            if (IsMissing(section.Step, stepKeys))
+                yield return $"section \"{section.Key}\" names step \"{section.Step}\", which the start does not have.";
+            foreach (var field in section.Fields)
+            {
+                if (IsMissing(field.When?.Field, fieldKeys))
+                    yield return $"field \"{field.Key}\" depends on field \"{field.When?.Field}\", which the start does not have.";
+            }
+        }
+
+        foreach (var outcome in body.Outcomes)
+        {
+            if (IsMissing(outcome.Step, stepKeys))
+                yield return $"outcome \"{outcome.Key}\" names step \"{outcome.Step}\", which the start does not have.";
+        }
+
+        foreach (var step in steps)
+        {
+            var canDecline = step.Decisions.Contains(FormDecision.Decline);
+            var endsDeclined = body.Outcomes.Any(n => n.Step == step.Key && n.Reach == FormOutcomeReach.Decline);
+            if (canDecline && !endsDeclined)
+                yield return $"step \"{step.Key}\" can decline but has no declined outcome.";
+            if (endsDeclined && !canDecline)
+                yield return $"step \"{step.Key}\" has a declined outcome but cannot decline.";
+        }
+    }
+
+    /// <summary>True for a reference that is set but matches none of the keys.</summary>
+    private static bool IsMissing(string? reference, HashSet<string> keys) =>
+        !string.IsNullOrEmpty(reference) && !keys.Contains(reference);
 
     /// <summary>The starts, in the order the pick-one screen offers them.</summary>
     public static readonly IReadOnlyList<FormStartDesign> All =
